The tests for the .bmf format and the glyph helpers only cover the easy cases. Every font is read back from a fresh stream at position 0, so nothing shows whether reading a font stops exactly where its written data ends. The fixed-width flag is only checked going from 1 to 0, never back to 1 when heights still differ. The int helpers skip int.MaxValue and zero. The used-cell scans and Resize are never tested together. Cover these edges so that changes to the reader, the header or the glyph code cannot slip through unnoticed.

The round-trip test writes one BitmapCharList into a new MemoryStream, sets Position back to 0 and calls BitmapCharList.Input. That shows the glyphs survive the trip. It cannot show that Input reads exactly as many bytes as Output wrote. A reader that wraps the stream in a buffered reader, or that reads to the end, would still pass, because nothing follows the font in that stream. A font stored inside a larger file, or two fonts in a row, would then break, and the present tests would not notice.

To pin that down I want a stream that holds a leading int, two fonts and a trailing int. Reading it back must give the leading 7, then both fonts, then the trailing -7, and Position must end up equal to Length. Util.WriteInt and Util.ReadInt are already tested here, so they make good markers around the fonts. Having a byte before the first font also shows that Input does not assume it starts at offset 0. I keep the two fonts different so that mixing them up would show. The first gets a Ui.Glyph pattern at index 5 and is compared by Ui.Art. The second gets a 4x1 glyph with one cell whose alpha is 200, compared by size and ARGB in the same style as the round-trip test.

The fixed-width test now resizes glyph 94 to 15x16 and expects the int after the magic bytes to change from 1 to 0. The test name says the flag is 1 only when all widths agree, which suggests height plays no part. The test never shows that, though, and never shows the flag returning to 1. So I resize glyph 94 back to font[0].Width with a height of 3 and expect { 1, 0, 0, 0 } again. I use font[0].Width rather than a literal because the default width does not appear in these lines. All I know is that 15 differs from it. If the flag secretly compared heights too, this case would give 0 and fail, which is the point.

The int test writes 0x01020304, -2 and int.MinValue and checks their bytes. The other edges of the range are missing. int.MaxValue should come out as ff ff ff 7f, with the top bit clear in the last byte. That is the mirror of int.MinValue's 00 00 00 80, and it catches a writer that shifts with sign trouble or masks badly. Zero should be four zero bytes. I add both to the same stream, so the expected array grows from 12 to 20 bytes and two more ReadInt checks follow. The existing bytes and reads stay exactly as they are.

The used-scan test has one glyph with spread-out cells and one empty glyph. Two cases are missing. In the first, one used cell makes first and last equal. The 4-column, 3-row glyph "..../..#./...." has its only cell at row 1, column 2, so the scans must give "1 1 2 2". The second has cells in opposite corners, "#../.../..#". Here the scans must reach row 0 and column 0 as well as the last row and column, giving "0 2 0 2". That catches off-by-one loop bounds at both ends, which the present glyph only partly covers. Its first used row is 1, not 0, so a scan that skips row 0 passes today.

The four-scan string is built by the same long concatenation every time. With four glyphs in one test and more in the new one, I move that into a small private helper in the test class, called Edges, that joins the four values with spaces. The existing two asserts use it too. The strings they compare against do not change, so nothing gets looser.

Resize is only checked through Ui.Art. A more telling case is a shrink that cuts away every used cell. Take "..../...#/..##". Its used cells sit at row 1 column 3 and at row 2 columns 2 and 3, so the scans start as "1 2 2 3". After Resize(2, 3) only columns 0 and 1 remain, and all scans should give -1. Growing back with Resize(4, 3) must bring blank columns, "..../..../....", and not the old cells. This shows that Resize really drops the cut data rather than hiding it behind a smaller Width, and that the scans read the current size. The glyph is 3 rows high, so Resize(4, 3) keeps the height and only the width changes both times.

I considered putting the stream test inside the existing round-trip test. That test already has its own clear aim: sizes, alpha and the Changed flags for all 95 glyphs. Mixing in stream position checks would blur which rule broke. So it gets its own Fact, placed right after the round trip, since it is about the same reader.

I also thought about checking the Changed flag after Resize. These lines do not show whether Resize sets it, so I leave that out rather than guess. I likewise leave out what ReadInt does at the end of a stream. The new checks rest only on behaviour the existing tests or their names already promise. Reading must give back what writing produced, the flag is about widths, ints are 32-bit little-endian, the scans give -1 when empty, and Resize keeps the top-left data.

For a concrete example, the stream test writes 4 bytes of 7, then the first font, the second font, then 4 bytes of -7. With a correct reader, the first Input leaves Position at the start of the second font. After the final ReadInt, Position equals Length and the int is -7. With a reader that reads ahead, the second Input or the final ReadInt would see the wrong bytes. The ReadInt would then return something other than -7, or Position would stop short of Length.

The header comment at the top lists what the tests check and mentions the header test's use of Bytes.Skip, but it says nothing about shared-stream reading or about Resize together with the scans. I extend it to mention the shared-stream reading and the Resize and scan interplay, so that it stays a true summary. The comment in the int test lists the two's-complement forms, and it gains the int.MaxValue form.

No production code changes and no existing check is weakened. Every old assert remains, with the same expected values. The Bytes helper stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Checks BitmapCharList's .bmf writing and reading, Util's 32-bit integer helpers, and
  * BitmapChar's used-cell scans and Resize, all in memory. The header test reads bytes 4 to 7 of
- * the output through the Bytes.Skip helper at the end.
+ * the output through the Bytes.Skip helper at the end. Fonts are also read back from a stream
+ * they share with other data, to check that reading stops where writing stopped, and Resize is
+ * checked together with the used-cell scans.
  */
 using System.Drawing;
 using System.IO;
@@ -49,6 +51,33 @@
         }
 
         [Fact]
+        public void BmfReadStopsAtTheEndOfItsOwnFont()
+        {
+            // Two fonts sit between a leading and a trailing int in one stream; each read has to
+            // take exactly what its Output wrote and leave the stream on the next item.
+            BitmapCharList first = new BitmapCharList();
+            first[5] = Ui.Glyph("#./.#");
+            BitmapCharList second = new BitmapCharList();
+            second[5] = new BitmapChar(4, 1);
+            second[5][3, 0] = Color.FromArgb(200, 1, 2, 3);
+            MemoryStream data = new MemoryStream();
+            Util.WriteInt(data, 7);
+            first.Output(data);
+            second.Output(data);
+            Util.WriteInt(data, -7);
+
+            data.Position = 0;
+            Assert.Equal(7, Util.ReadInt(data));
+            BitmapCharList readFirst = BitmapCharList.Input(data);
+            BitmapCharList readSecond = BitmapCharList.Input(data);
+            Assert.Equal(-7, Util.ReadInt(data));
+            Assert.Equal(data.Length, data.Position);
+            Assert.Equal("#./.#", Ui.Art(readFirst[5]));
+            Assert.Equal("4x1", readSecond[5].Width + "x" + readSecond[5].Height);
+            Assert.Equal(Color.FromArgb(200, 1, 2, 3).ToArgb(), readSecond[5][3, 0].ToArgb());
+        }
+
+        [Fact]
         public void BmfFixedWidthFlagIsOneOnlyWhenAllWidthsAgree()
         {
             BitmapCharList font = new BitmapCharList();
@@ -63,6 +92,13 @@
             data = new MemoryStream();
             font.Output(data);
             Assert.Equal(new byte[] { 0, 0, 0, 0 }, data.ToArray().Skip(4, 4));
+
+            // Bringing the width back in line makes the flag 1 again, even though the height of
+            // glyph 94 now differs from the rest: only the widths count.
+            font[94].Resize(font[0].Width, 3);
+            data = new MemoryStream();
+            font.Output(data);
+            Assert.Equal(new byte[] { 1, 0, 0, 0 }, data.ToArray().Skip(4, 4));
         }
 
         [Fact]
@@ -72,22 +108,33 @@
             Util.WriteInt(data, 0x01020304);
             Util.WriteInt(data, -2);
             Util.WriteInt(data, int.MinValue);
-            // Low byte first: -2 is two's complement fe ff ff ff, and int.MinValue is 00 00 00 80.
-            Assert.Equal(new byte[] { 4, 3, 2, 1, 0xfe, 0xff, 0xff, 0xff, 0, 0, 0, 0x80 }, data.ToArray());
+            Util.WriteInt(data, int.MaxValue);
+            Util.WriteInt(data, 0);
+            // Low byte first: -2 is two's complement fe ff ff ff, int.MinValue is 00 00 00 80,
+            // int.MaxValue is ff ff ff 7f and 0 is four zero bytes.
+            Assert.Equal(new byte[] { 4, 3, 2, 1, 0xfe, 0xff, 0xff, 0xff, 0, 0, 0, 0x80, 0xff, 0xff, 0xff, 0x7f, 0, 0, 0, 0 }, data.ToArray());
             data.Position = 0;
             Assert.Equal(0x01020304, Util.ReadInt(data));
             Assert.Equal(-2, Util.ReadInt(data));
             Assert.Equal(int.MinValue, Util.ReadInt(data));
+            Assert.Equal(int.MaxValue, Util.ReadInt(data));
+            Assert.Equal(0, Util.ReadInt(data));
         }
 
         [Fact]
         public void UsedScansFindTheEdgesOrMinusOneWhenEmpty()
         {
             BitmapChar ch = Ui.Glyph(".../..#/.../#..");
-            Assert.Equal("1 3 0 2", ch.FirstUsedRow + " " + ch.LastUsedRow + " " + ch.FirstUsedColumn + " " + ch.LastUsedColumn);
+            Assert.Equal("1 3 0 2", Edges(ch));
             ch = new BitmapChar(3, 4);
             // A glyph with no used cell gives -1 from all four scans.
-            Assert.Equal("-1 -1 -1 -1", ch.FirstUsedRow + " " + ch.LastUsedRow + " " + ch.FirstUsedColumn + " " + ch.LastUsedColumn);
+            Assert.Equal("-1 -1 -1 -1", Edges(ch));
+            // A single used cell is both the first and the last in each direction.
+            ch = Ui.Glyph("..../..#./....");
+            Assert.Equal("1 1 2 2", Edges(ch));
+            // Cells in opposite corners reach row and column 0 as well as the last ones.
+            ch = Ui.Glyph("#../.../..#");
+            Assert.Equal("0 2 0 2", Edges(ch));
         }
 
         [Fact]
@@ -101,6 +148,28 @@
             Assert.Equal("#...../##....", Ui.Art(ch));
             ch.Resize(2, 4);
             Assert.Equal("#./##/../..", Ui.Art(ch));
+        }
+
+        [Fact]
+        public void ResizeThatCutsAwayEveryUsedCellLeavesAnEmptyGlyph()
+        {
+            BitmapChar ch = Ui.Glyph("..../...#/..##");
+            Assert.Equal("1 2 2 3", Edges(ch));
+            // Cutting to 2x3 drops columns 2 and 3, where all the used cells are.
+            ch.Resize(2, 3);
+            Assert.Equal("-1 -1 -1 -1", Edges(ch));
+            // Growing again brings back blank cells, not the old ones.
+            ch.Resize(4, 3);
+            Assert.Equal("..../..../....", Ui.Art(ch));
+        }
+
+        /// <summary>
+        /// The four used-cell scans of a glyph, separated by spaces: first row, last row, first
+        /// column, last column.
+        /// </summary>
+        private static string Edges(BitmapChar ch)
+        {
+            return ch.FirstUsedRow + " " + ch.LastUsedRow + " " + ch.FirstUsedColumn + " " + ch.LastUsedColumn;
         }
     }
 
